ParseDouble treats a number with grouped thousands as bad input. "1 234,5", "1,234.5", "1.234,5" and "1,234,567" all come back as 0, so a perfectly readable amount silently turns into zero or counts as missing. Please make both ParseDouble overloads accept thousands grouped in threes by a space (ordinary or non-breaking), a point or a comma, with an optional decimal part, and report such text as parsed. Everything that parses today must keep its value, including "1,234" as 1.234, and badly grouped text must still give 0.

ParseDouble is deliberately relaxed about the decimal mark: it turns every point and every comma into the invariant point, so "1,5" and "1.5" both mean one and a half. The price is that it has no notion of a thousands mark at all. The existing comment admits it: "1,234.5" becomes "1.234.5", which fails and returns 0. A space used for grouping fares no better, because neither replacement touches it and the text still does not parse.

What makes this worth fixing is that the failure is quiet. Report figures are often written with grouped thousands, and a caller ends up with 0 for a value that any reader understands. ReportInfo takes the value together with the flag, so there a grouped amount probably looks like an absent one; MetaCell and ExprAnalyzer use the form without the flag and compare against 0 without knowing it.

The simplest idea, stripping every space and comma before parsing, is wrong here. It would turn "1,5" into 15 and destroy the decimal comma that the method exists to support. Choosing a culture and parsing with it has the same flaw from the other side, since the method accepts both marks without being told which convention the text follows. So the text itself has to show that it is grouped, and only then may the group marks go.

I therefore recognise one strict shape: an optional sign, one to three digits that do not start with zero, then groups of exactly three digits joined by one and the same separator, then optionally a point or comma that differs from that separator and at least one more digit. When the shape matches, the separators are removed from the whole part and the decimal part is put back as it was. The two replacements that follow then turn its mark into a point as they always have. When the shape does not match, the string passes through untouched.

One case needs a separate decision. "1,234" fits the shape, yet it parses today as 1.234, and callers may depend on that. A lone point or comma with nothing after the group is truly ambiguous, so I leave it as the decimal mark. A space has no such second meaning, so "1 234" can safely become 1234. With "1,234,567" the repeated comma settles the matter, since a number cannot have two decimal marks.

Two inputs show the difference. "1 234,5" now becomes "1 234.5" after the replacements, which does not parse, so the result is 0 with bNotNull false; with the new step it is reduced to "1234,5", then "1234.5", and gives 1234.5 with the flag true. "1.234,5" now turns into "1.234.5" and also gives 0; afterwards the point is seen as the group mark, the comma as the decimal one, and the result is again 1234.5. By contrast "1,2,3" and "12 34" match nothing and keep failing.

The visible consequence for callers is that some text moves from 0 and false to a real number and true. That includes dotted strings that merely look like grouped numbers, such as "12.345.678", which would read as 12345678. I accept this because such text cannot be told from a grouped amount, but it should be checked that no caller uses a failed parse to recognise codes of that form. The new step belongs after the check for null or empty text, so the pattern never receives null, and I keep the pattern in a static field so it is not rebuilt for every cell.

Tests should pin the four forms from the request, a negative amount such as "-1 234,5", and the non-breaking space variants, each with the flag true. They should hold "1,5", "1.5" and "1,234" at their present values, because that is where a careless version would break things. Finally, "1,234,5", "1 234 5" and "0 123" should still return 0 with the flag false, which fixes the strictness of the grouping rule.

@@ -9,11 +9,39 @@
 using System;
 using Belrenix.Common;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Belrenix.MetaData
 {
     internal static class Core
     {
+        // One to three digits, then groups of exactly three joined by the same separator (a space,
+        // a non-breaking space, '.' or ','), then an optional decimal part with a different mark.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*(?<whole>[+-]?[1-9][0-9]{0,2}(?<sep>[ \u00A0\u202F.,])[0-9]{3}(?<more>\k<sep>[0-9]{3})*)" +
+            @"(?<frac>(?!\k<sep>)[.,][0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Drops the thousands separators from a properly grouped number and keeps its decimal mark.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string RemoveGroupSeparators(string str)
+        {
+            Match m = GroupedNumber.Match(str);
+            if (!m.Success)
+            {
+                return str;
+            }
+            string sep = m.Groups["sep"].Value;
+            bool canBeDecimal = sep == "." || sep == ",";
+            // A single '.' or ',' with nothing after the group is read as the decimal mark.
+            if (canBeDecimal && !m.Groups["more"].Success && !m.Groups["frac"].Success)
+            {
+                return str;
+            }
+            return m.Groups["whole"].Value.Replace(sep, "") + m.Groups["frac"].Value;
+        }
         /// <summary>
         /// Returns 0 for null, empty, non-numeric or out-of-range text, so a stored 0 and bad input
         /// give the same result.
@@ -61,7 +89,8 @@
 		
         /// <summary>
         /// bNotNull is true only when a value was parsed; null or empty text and failed parses both
-        /// return 0 with the flag false.
+        /// return 0 with the flag false. Thousands may be grouped in threes by a space, '.' or ',':
+        /// "1 234,5", "1,234.5" and "1.234,5" all give 1234.5.
         /// </summary>
         public static double ParseDouble(string str, out bool bNotNull)
         {
@@ -70,8 +99,11 @@
                 bNotNull = false;
                 return 0;
             }
+            // Group separators go first, while '.' and ',' can still be told apart.
+            str = RemoveGroupSeparators(str);
             // Both '.' and ',' become the invariant '.', so "1,5" and "1.5" each parse as 1.5;
-            // text such as "1,234.5" becomes "1.234.5", which fails and returns 0.
+            // a lone mark is always the decimal one, so "1,234" gives 1.234. Badly grouped text
+            // such as "1,234,5" becomes "1.234.5", which fails and returns 0.
             str = str.Replace(".", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
             str = str.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
             double res;
